If a scenario driver is disabled and re-enabled while its intro email is still waiting to be dismissed, the scenario never starts. Disabling drops the dismissal listener and enabling does not restore it, so dismissing the email afterwards does nothing. The driver already survives a disable/enable cycle for its day-clock listeners. The pending email should survive it the same way, so the level still begins on dismissal.

When the scenario has an email body, `Go` subscribes `HandleUnicornmailerOnDismissed` to `Unicornmailer.OnDismissed` and schedules the email. On that path only that handler calls `Begin` and raises `OnScenarioStarted`. `OnDisable` always removes the handler, and `OnEnable` only restores the pause listeners and, when `dayEventsHooked` is set, the day manager listeners. Nothing records that a dismissal is still expected. If the component is disabled and enabled between `Go` and the dismissal, the listener is gone for good. The player dismisses the mail, `running` stays false, `Update` never calls `Drive`, and no listener hears `OnScenarioStarted`.

The class already has a pattern for this. `dayEventsHooked` remembers that the day events were subscribed, `OnDisable` removes them, and `OnEnable` adds them back. I want the same for the email listener: a private flag that is set in `Go` just before the subscription and cleared in the handler's `!running` branch, where the handler unsubscribes itself before `Begin`. `OnDisable` keeps removing the handler but leaves the flag alone. `OnEnable` resubscribes when the flag is set. I considered skipping the unsubscribe in `OnDisable` so the listener stays attached. I rejected that because a disabled component would then still react to dismissals, which goes against how the rest of the class treats disable. Re-scheduling the `Invoke` is out of scope: only the listener is lost. The email itself is probably still delivered.

Example with a non-empty `emailBody`: `Go` runs, the component is disabled and enabled, then the mail is dismissed. Today `OnEnable` adds nothing back, so the dismissal is ignored and `IsRunning` stays false. With the flag, the flag is still true, so `OnEnable` hooks the handler again. The dismissal then finds `running` false, clears the flag, unsubscribes, calls `Begin` and raises `OnScenarioStarted` once. With an empty `emailBody` the flag is never set, so a disable/enable cycle subscribes nothing, exactly as now. After the dismissal the flag is false, so a later cycle does not resubscribe. Even if it did, the `!running` guard would block a second `Begin`.

One subclass overrides `HandleUnicornmailerOnDismissed`. If that override probably does not call the base version, the flag stays true and a later enable resubscribes the handler. That only restores the subscription it had before the disable, so behaviour for that subclass does not get worse. Calling `Go` twice still subscribes twice, as today, and I leave that alone. The comment in `OnDisable` about why the unconditional unsubscribe is safe needs rewording to mention that the flag is deliberately kept.

A test should call `SetScenario` with a scenario that has an email body, call `Go`, disable and enable the component, then raise a dismissal. It should check that `IsRunning` is true and that `OnScenarioStarted` fired exactly once. A second test should raise a dismissal after another disable/enable cycle and check that nothing fires again.

@@ -25,6 +25,7 @@
     private        int                  step;
     private        bool                 isPaused;
     private        bool                 dayEventsHooked;
+    private        bool                 awaitingEmailDismissal;
 
     /// <summary>
     /// Localization tag id used for the sender line of the intro email; subclasses may override it
@@ -40,6 +41,9 @@
         PauseManager.OnPaused+= HandlePauseManagerOnPaused;
         PauseManager.OnResumed+= HandlePauseManagerOnResumed;
         if( dayEventsHooked ){ DayManager.OnDayEnded += HandleDayManagerOnDayEnded; DayManager.OnDayClockEnded += HandleDayManagerOnDayClockEnded; }
+        // The intro email may still be waiting to be dismissed after a disable, so the listener is
+        // hooked again here or the level would never start.
+        if( awaitingEmailDismissal ) Unicornmailer.OnDismissed+= HandleUnicornmailerOnDismissed;
     }
     
     private void OnDisable(){
@@ -47,8 +51,8 @@
         PauseManager.OnPaused-= HandlePauseManagerOnPaused;
         PauseManager.OnResumed-= HandlePauseManagerOnResumed;
         if( dayEventsHooked ){ DayManager.OnDayEnded -= HandleDayManagerOnDayEnded; DayManager.OnDayClockEnded -= HandleDayManagerOnDayClockEnded; }
-        // Unsubscribed here even though Go only subscribes when there is an email body, because
-        // removing a handler that was never added is harmless.
+        // Unsubscribed here even when Go never subscribed, because removing a handler that was
+        // never added is harmless. The waiting flag is kept so OnEnable can hook it up again.
         Unicornmailer.OnDismissed-= HandleUnicornmailerOnDismissed;
         // Cleanup runs before OnScenarioUnloaded so listeners see the subclass handlers already
         // detached.
@@ -91,7 +95,9 @@
             Begin();
             if( OnScenarioStarted != null ) OnScenarioStarted( scenario );
         }else{
-            // listen for the user dismissing the scenario email
+            // listen for the user dismissing the scenario email; the flag lets OnEnable restore the
+            // listener if the driver is disabled and enabled again before the dismissal
+            awaitingEmailDismissal = true;
             Unicornmailer.OnDismissed+= HandleUnicornmailerOnDismissed;
 
             // show the email
@@ -122,6 +128,7 @@
         // The guard and the unsubscribe stop a second dismissal, or a dismissal after the level has
         // ended, from calling Begin or raising OnScenarioStarted again.
         if( !running ){
+            awaitingEmailDismissal = false;
             Unicornmailer.OnDismissed-= HandleUnicornmailerOnDismissed;
             Begin();
             if( OnScenarioStarted != null ) OnScenarioStarted( scenario );
